With CPU tracking on, the PGXP mirror is told things that do not match what the area tests do. When the live-area search loads its entry count, the mirror receives an address derived from the loaded count, not the address that was read. The visible-area test reports its final inversion as an OR, though the register gets an XOR. Every load and result in these tests should be mirrored truthfully, so shadow state never rests on an unrelated address or a wrong operation. Returned values and guest memory reads must stay exactly as they are.

The registers these methods leave behind are right; what goes wrong is the parallel account given to PgxpCpu when Pgxp.CpuTracking is on. The header comment says each register write is mirrored under its MIPS register number, and a mirror is only useful if it describes the same operation, from the same place, with the same value. I find two kinds of call that break that rule.

The first is the load of the entry count. The code puts 2148794368 in V0, reads the word at V0 minus 9468 back into V0, and then calls PgxpCpu.Lw with the expression V0 minus 9468 again. By then V0 no longer holds the upper half of the address. It holds the count, so the address argument is computed from the wrong value. The same sequence stands twice: once before the frame is set up, and once in the loop, where the count is reloaded on each pass.

Numbers make it plain. The word really read is at 2148784900. If the count there is 3, the present lines call Lw with register 2, value 3 and address 3 minus 9468, which wraps in unsigned arithmetic to 4294957831. With the new lines the call carries 2148784900 and the value 3. The count in V0 is 3 either way, so nothing in the search itself shows the fault.

How much harm this does depends on PgxpCpu.Lw, which I have not checked. It probably looks up shadow data by address and attaches it to the register if it seems to fit. Handed an unrelated address, it would at best find nothing and at worst pick up a stale entry. Since the bad address moves with the count, any symptom would be hard to trace back to this line, which is reason enough to correct it at the source.

The second kind is the end of the visible-area test. V0 holds a flag that is 1 when the distance exceeds the limit, and XOR with 1 turns it into the answer. The mirror call beside it is PgxpCpu.Ori with immediate 1. OR and XOR agree when the flag is 0, because both give 1. When the flag is 1, the register becomes 0, while an OR of 1 and 1 would be 1. So a position outside the area is reported with an operation that cannot produce the value passed along with it.

For the load, the smallest repair is a local that holds the address before V0 is overwritten. I want that local in one place only, because the two sites are the same guest sequence and the mistake was made in both. A small private method that performs the LUI and the load, mirrors both, and leaves the count in V0 replaces each copy. The guest order is kept: V0 is first the upper half, then the count, and memory is read once per call. Swapping the order of the Lw call and the read is no alternative, since Lw needs the loaded value as well.

For the inversion I could look for an XOR method on PgxpCpu, but I do not know that one exists, and calling it on a guess would risk the build. I also do not need it. The result is a plain 0 or 1 with no fractional precision to carry, and the live-area test already has a sound way to mirror exactly these two values: Const for 1 and Move from register 0 for 0. Using the same pair in the visible test gives a true description in both cases.

Both tests answer the same question, so I let them write that answer through one private method that takes whether the position is inside. In the live test this is a straight substitution: the outside branch still sets V0 to 0 after the AILife_Debug call, and the inside branch still performs the LUI of 2147483648 first and then ends at 1. In the visible test the argument is whether the flag is zero, which is the same inversion the XOR performs.

The boundary deserves care. The comparison is limit less than distance, signed, so a distance equal to the limit gives a flag of 0. Today XOR makes that 1, and under the new lines a zero flag means inside, which also writes 1. One unit beyond the limit gives a flag of 1 and a result of 0, both now and afterwards. Only the mirror call differs: Const with 1 in the first case, and Move with 0 in the second, where today it is Ori for both.

I considered changing every load in the file to keep its address in a local, and decided against it. The hazard exists only where the destination register is also the base, and the count load is the case at hand. A sentence in the header comment states the rule for anyone who adds another such load. With tracking off, the extra cost is a local and a call that I mark for aggressive inlining, so I do not expect it to matter.

A test should pin the guest results first: V0 for a visible-area distance just below, at and just above the limit, and the live-area search with counts of zero, a negative number and several entries. Those must match with tracking on and off. If the mirror can be observed, the test should then check that Lw receives 2148784900 for the count both before the loop and on a later pass, with the count changed between them, so that an address derived from the loaded value cannot slip through.

It should also check that register 2 in the mirror holds the same 0 or 1 as V0 after each area test, including the outside case. The new methods are private and the public signatures stay as they are, so callers need no change. What they may notice is only with tracking on, where any shadow state that hung on the bad address or the false OR is no longer there.

@@ -5,7 +5,9 @@
  * That distance is tested against a fixed limit. The live-area and visible-area tests differ
  * mainly in that limit, and the live one also makes a debug call on failure. Each method works on
  * CpuContext registers, taking arguments in A0 and A1 and returning in V0. When tracking is on,
- * each register write is mirrored into PgxpCpu under its MIPS register number.
+ * each register write is mirrored into PgxpCpu under its MIPS register number. A load is mirrored
+ * with the address that was read, so that address must be kept when the load overwrites its own
+ * base register.
  */
 using RecompOne;
 using RecompOne.Runtime.Context;
@@ -144,14 +146,12 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 AILife_Debug__FPce(c, m);
                 // Outside the area: V0 = 0 is the false result.
-                c.V0 = 0u;
-                if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
+                AILife_SetAreaResult(c, false);
             } else {
                 // The LUI value is overwritten immediately; inside the area the result is 1.
                 c.V0 = 2147483648u;
                 if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
-                c.V0 = 1u;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                AILife_SetAreaResult(c, true);
             }
             // Restores RA and pops the frame in the reverse order of the prologue.
             c.RA = psMemory.ReadU32(c.SP + 16);
@@ -176,6 +176,36 @@
         }
 
         /// <summary>
+        /// Writes the answer of an area test to V0: 1 for inside, 0 for outside. The mirror gets
+        /// the same value, as a constant for 1 and as a move from the zero register for 0, so it
+        /// is never told of an operation whose result differs from the register.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void AILife_SetAreaResult(CpuContext c, bool inside) {
+            if (inside) {
+                c.V0 = 1u;
+                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+            } else {
+                c.V0 = 0u;
+                if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry count of the car-pointer table into V0. V0 is both the base and the
+        /// destination of the load, so the address is kept in a local: after the read, V0 holds
+        /// the count and can no longer give the mirror the address that was read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void AILife_LoadLiveAreaCount(CpuContext c, PSMemory psMemory) {
+            c.V0 = 2148794368u;
+            if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
+            uint countAddress = c.V0 - 9468;
+            c.V0 = psMemory.ReadU32(countAddress);
+            if (Pgxp.CpuTracking) PgxpCpu.Lw(2, countAddress, c.V0);
+        }
+
+        /// <summary>
         /// Walks a global table of car pointers, testing the given car's position (A0+160) against
         /// each entry. Returns the first matching entry's word in V0, or 0 if none matches or the
         /// count is zero or negative.
@@ -185,10 +215,7 @@
             PSMemory psMemory = (PSMemory)m;
             // The table's entry count is read from a global word before the frame is built; a
             // signed value of zero or less skips the loop entirely.
-            c.V0 = 2148794368u;
-            if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
-            c.V0 = psMemory.ReadU32(c.V0 - 9468);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.V0 - 9468, c.V0);
+            AILife_LoadLiveAreaCount(c, psMemory);
             uint oldSp = c.SP;
             c.SP -= 32;
             if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, -32, c.SP, oldSp);
@@ -248,12 +275,9 @@
                     uint oldCount = c.S1;
                     c.S1 = c.S1 + 1;
                     if (Pgxp.CpuTracking) PgxpCpu.Addi(17, 17, 1, c.S1, oldCount);
-                    c.V0 = 2148794368u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
                     // The count is reloaded from memory on every pass, not cached, so the bound
                     // reflects its current value after each call.
-                    c.V0 = psMemory.ReadU32(c.V0 - 9468);
-                    if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.V0 - 9468, c.V0);
+                    AILife_LoadLiveAreaCount(c, psMemory);
                     uint count = c.S1;
                     uint areaCount = c.V0;
                     c.V0 = (uint)((int)count < (int)areaCount ? 1 : 0);
@@ -369,11 +393,10 @@
             uint distance = c.V1;
             c.V0 = (uint)((int)limit < (int)distance ? 1 : 0);
             if (Pgxp.CpuTracking) PgxpCpu.Slt(2, 2, 3, c.V0, limit, distance);
-            uint outside = c.V0;
-            // XOR with 1 inverts the outside flag, so the boundary is inclusive: a distance equal
-            // to the limit returns 1.
-            c.V0 = c.V0 ^ 1;
-            if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 2, 1, c.V0, outside);
+            // V0 is the outside flag here and the result is its inverse, so the boundary is
+            // inclusive: a distance equal to the limit returns 1. The game inverts it with an XOR;
+            // the result is mirrored as a plain 0 or 1, the same way as in the live test.
+            AILife_SetAreaResult(c, c.V0 == 0u);
         }
 
         [HookSlot(246)]
